A positional update can say that its nodal displacements have been scaled, but not by how much. Someone holding an update has only a yes or no, so they cannot label a picture with its exaggeration or work back to the true displacement. The factors that were asked for are no safe substitute, because a scaling request can be ignored and repeated requests compound. The update should report the factor really in effect on each axis, reading 1.0 when nothing has been scaled. Positions, the existing flag and existing calls must behave as they do now.

ScaleDisplacementsRelative moves each node away from or towards its reference position, and the only trace it leaves is displacementsScaled set to true. The three factors are used in the arithmetic and then dropped. Whoever receives the update afterwards knows that the geometry is exaggerated but has no way to learn the exaggeration from the object itself.

That matters because the scaled coordinates replace the original ones. The z line computes reference plus offset times dispScaleZ and writes the result back into Location.Z. Without the factor, an offset of 10 on screen could be a real movement of 10, or a movement of 2 shown five times over. With the factor and the reference position, the real movement is one division away, provided the factor is not zero.

It is tempting to say that the caller already knows the factors, since the code that reads the model results passes scaleX, scaleY and scaleZ itself. But that is only what was requested. The method returns early when the reference array is null or when its first dimension differs from the node count, and in those cases nothing moves. A caller that labels a frame with its own scaleZ would then be wrong. The update is the one place that knows whether the request took effect, so the figure belongs here.

I want three read-only properties, DisplacementScaleX, DisplacementScaleY and DisplacementScaleZ, backed by fields that start at 1.0. They sit next to DisplacementsScaled and have only a getter, as it does. One value per axis is needed because the method takes independent factors, and a stretch on one axis alone is a perfectly valid request. I also considered turning the flag into something richer, but its type and meaning may be relied on elsewhere, so it stays exactly as it is.

The real decision is what to store when the method runs more than once. Keeping the last factor looks simplest, but it would be false, because the second call works on positions that the first has already moved. The total offset is the original one times both factors, so the fields have to be multiplied, not overwritten. Starting from 1.0 makes the first call come out as the plain factor, with no special case.

Take a reference z of 10, a node at 12 and a dispScaleZ of 5. The node goes to 10 + 2 * 5 = 20 both now and afterwards. Today the update then offers only a true flag; with the new property it also reports 5, and (20 - 10) / 5 gives back the real offset of 2. A second call with the same reference and a factor of 2 puts the node at 10 + 10 * 2 = 30. The total reads 10, and (30 - 10) / 10 is again 2. Storing only the last factor would have reported 2 and suggested a real offset of 10.

Two corner cases follow from the product and are worth accepting knowingly. A factor of 0 collapses the nodes onto the reference on that axis and the total becomes 0; any later finite factor leaves it at 0, which is right, since the offset is gone and cannot be scaled back. Scaling by 2 and then by 0.5 brings the total back to 1.0 while DisplacementsScaled stays true, because the flag records that scaling took place and is never reset. The property comment says so, so that nobody takes the two for equivalent.

The product describes the whole history only if every call uses the same reference positions. With a different reference the second time, the combined move is no longer a single scaling about either reference, and the product would not give back the real offset from either one. I could remember the reference and reject a different one, but that would change what the method accepts today for the sake of a reporting feature. Stating the condition in the method summary is the better trade.

The multiplication goes after the loop, beside the assignment of the flag, so the early return skips both together. A null reference, a mismatched node count or three factors of exactly 1.0 therefore leave the totals alone, and the comment above that check should mention it. The position arithmetic is untouched, and the method keeps its signature, so the existing call with BaseCoords and three factors compiles and gives the same coordinates.

A test should pin down that a fresh update reports 1.0 on all three axes, and that one call with different factors per axis reports each on its own axis, which catches a mix-up between x, y and z. It should also check that two calls with the same reference report the product, and that a call with a null or wrongly sized reference leaves both the totals and the flag as they were. The 10, 12, 5 case with a second factor of 2 is a good one to use, because it tells the product apart from the last value.

@@ -164,6 +164,10 @@
         private List<ProfilePosition> bodyProfiles;
         private Extents3D extents;
         private bool displacementsScaled = false;
+        // Running products of the factors applied so far, one per axis. 1.0 means unscaled.
+        private double displacementScaleX = 1.0;
+        private double displacementScaleY = 1.0;
+        private double displacementScaleZ = 1.0;
         #endregion
 
         #region Constructor
@@ -334,6 +338,35 @@
             get { return displacementsScaled; }
         }
 
+        /// <summary>
+        /// Total factor by which the nodal displacements along the x-axis have been scaled,
+        /// 1.0 if they have not been scaled.
+        /// </summary>
+        public double DisplacementScaleX
+        {
+            // This is the factor in effect, not the one last asked for. Repeated scaling can bring
+            // it back to 1.0, in which case DisplacementsScaled still remains true.
+            get { return displacementScaleX; }
+        }
+
+        /// <summary>
+        /// Total factor by which the nodal displacements along the y-axis have been scaled,
+        /// 1.0 if they have not been scaled.
+        /// </summary>
+        public double DisplacementScaleY
+        {
+            get { return displacementScaleY; }
+        }
+
+        /// <summary>
+        /// Total factor by which the nodal displacements along the z-axis have been scaled,
+        /// 1.0 if they have not been scaled.
+        /// </summary>
+        public double DisplacementScaleZ
+        {
+            get { return displacementScaleZ; }
+        }
+
         #endregion
 
         #region Methods
@@ -510,6 +543,10 @@
         /// <summary>
         /// Scales nodal displacements as a ratio with respect 
         /// to those relative positions supplied in the dataset.
+        /// Repeated calls compound, and the total factors are available from
+        /// DisplacementScaleX, DisplacementScaleY and DisplacementScaleZ.
+        /// Those totals are only meaningful if every call is given the same
+        /// relative positions.
         /// </summary>
         /// <param name="relative">Array of relative nodal positions</param>
         /// <param name="dispScaleX">displacement scale factor for the x-axis</param>
@@ -520,7 +557,8 @@
             int NodeCount = this.Nodes.Count;
             // Nothing changes when the reference array is null or its first dimension differs from
             // the node count. The same holds when every factor is exactly 1.0, which also avoids
-            // setting DisplacementsScaled for a no-op.
+            // setting DisplacementsScaled for a no-op. The total scale factors are left alone in
+            // all of these cases, so they only ever describe scaling that took place.
             if (relative == null ||
                 relative.GetLength(0) != NodeCount ||
                 (dispScaleX == 1.0 && dispScaleY == 1.0 && dispScaleZ == 1.0))
@@ -538,6 +576,12 @@
             }
             // The flag is set after the loop and is never reset by this class.
             displacementsScaled = true;
+            // The offsets were scaled on top of any earlier scaling, so the totals are multiplied
+            // rather than replaced. For example, a factor of 5 followed by a factor of 2 gives a
+            // total of 10. A factor of 0 removes the offsets, and the total then stays at 0.
+            displacementScaleX *= dispScaleX;
+            displacementScaleY *= dispScaleY;
+            displacementScaleZ *= dispScaleZ;
         }
         #endregion
     }
